NotifyCollection can only be filled one item at a time, so its listeners are told once per item and see every half-filled state. Callers should be able to append a whole batch in order with a single announcement at the end. Existing single-item behaviour must stay as it is.

NotifyCollection has an empty body, so everything it does comes from ObservableCollection. That base offers Add for one item and raises CollectionChanged for each call. Filling an empty collection with three items therefore raises three Add events, at positions 0, 1 and 2, and a bound view does its work three times, twice against an incomplete list. A mixer view holds a NotifyCollection of ChSubGroup, which is the sort of list that is probably filled in one go.

I want a method that puts the items into the protected Items list, which raises nothing, and then raises the notifications itself: Count, the indexer, and one CollectionChanged. A loop over Add inside a helper would be shorter for callers but would keep the per-item events, which is the whole problem. For the action I choose Reset over a multi-item Add, because the standard WPF collection views reject range actions. The price is that a Reset carries no NewItems, so a listener that hooks up items through NewItems has to reread the list; the method's comment should say a Reset is what arrives.

With the same three items, the new call leaves Count at 3 and raises one Reset. With an empty sequence nothing has changed, so I compare the count before and after and raise nothing. I copy the input to a list first: passing the collection to itself would otherwise alter it while it is being enumerated, and an input that throws halfway would leave some items added unannounced. With the copy, a collection holding two items and appended to itself ends with four. CheckReentrancy comes first, so the method obeys the same rule as the base class about changes made from inside a handler.

The parameterless constructor and Add are untouched, so present callers see no difference. Tests should pin the order of items, the single Reset, the silence on empty input and the self-append case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -135,5 +137,22 @@
     [Serializable]
     public class NotifyCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
     {
+        /// <summary>
+        /// Adds the items at the end, in order, and tells the listeners once, with a Reset, when
+        /// all of them are in. An empty sequence tells them nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+            int oldCount = Items.Count;
+            // copied first, since items may be this collection itself
+            foreach (T item in items.ToList())
+                Items.Add(item);
+            if (Items.Count == oldCount)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
